Sending local bonus agreements is all or nothing in the wrong places. If sending one request throws, the exception leaves the whole send step and every request behind it is never attempted, so one bad agreement can hold back all the others on each sync. A user who cancels the synchronization also has to wait until every pending agreement has gone out. A request that throws should be logged and counted as failed, with the step returning false instead of throwing, while the rest are still sent. Cancelling should stop before the next request and not count as a failure.

SendItems reads the rows marked as inserted and the rows marked as updated, then walks them in two loops. Each loop awaits SendBonusAgreementRequest and folds the result into success with the non-short-circuiting `&=`. The comment there states the intent plainly: every later send is still awaited after a failure. That holds only when the failure arrives as a false result from SendPdf.

When SendPdf throws instead, nothing between it and the caller of SendItems catches the exception. SendBonusAgreementRequest ends in a bare `return await bonusService.SendPdf(request)`, and neither loop has a handler. The exception therefore leaves the method at once, and the promise made by that comment is broken for the kind of failure a network operation is most likely to produce.

The order of the queue makes this worse. Inserted rows always go before updated ones, so an inserted agreement that throws every time blocks every updated agreement on every run. The user has no hint which agreement is responsible, because nothing on this path records the customer or the date.

Take two inserted rows and one updated row, with the second inserted row throwing. Under the present lines the progress notifications read 0/3 and 1/3, then the exception escapes; the updated row is never tried and no boolean comes back at all. Under the new lines the notifications read 0/3, 1/3 and 2/3, the second request is logged with its customer id and agreement date, the third is sent, and SendItems returns false.

The second gap is cancellation. Neither loop looks at SynchronizationService.CancelSync, so a cancel during the first of those three sends changes nothing: the other two still go out. With the flag checked before every send, the first request finishes, the queue stops, and the result is true if that first send succeeded. The log names two requests as not sent.

I return the success value gathered so far on a cancel, instead of forcing false. The user chose to stop, and nothing went wrong with the requests that were attempted. If an earlier request did fail, success is already false and stays false, so a cancel does not hide a real failure either. SendItems itself never touches the sync status of a row, so the skipped ones keep the status they were selected by and should be picked up the next time sending runs.

I want the exception handling inside SendBonusAgreementRequest and not around the loop. A handler around the loop would turn the exception into false but would still abandon the remaining requests, which is the main complaint. Inside the method, each request has its own outcome, and the loop only has to deal with a bool, which it already knows how to do.

Within that method I guard only the SendPdf call. The progress notification and the resolution of IBonusAgreementService stay outside the try. A service that cannot be resolved is a setup mistake that would hit every request in the same way, and reporting it as a series of failed agreements would mislead whoever reads the log. That exception continues to reach the caller as it does today, and so does one from reading the table.

I catch Exception and not a narrower set. SendPdf may fail on transport, on building the document or on unexpected data, and I cannot list those types with confidence from here. A timeout often surfaces as a cancellation exception in .NET, so treating that type as a user cancel would be wrong; CancelSync remains the only signal for that. The price is that a programming error inside SendPdf also becomes a logged failure, but message and stack trace are both written with Severity.Error, so it stays findable.

There is one cost to accept. If the backend is unreachable, each pending request now runs into its own error, where before the first one ended the step. I considered giving up after a few consecutive exceptions, but the queue order is fixed, and a handful of permanently broken inserted rows would then starve everything after them again. The cancel check before each request gives the user a way out of a slow run, which I find the better trade.

Both loops do exactly the same thing apart from the HttpMethod they pass, and SendBonusAgreementRequest never reads that parameter, nor its connection. Putting a cancel check and a break into two loops would need a second check to keep the updated loop from starting. So I read both groups into one list, inserted first, and use a single loop. The two parameters then have no purpose and go; the method has no access modifier and is private, so no other class can depend on its signature. The order and the shared counter remain as they are.

For callers, the signature of SendItems is untouched. The synchronization service runs this wrapper through SendRestWrapperToBackend as one of twelve steps, so it needs no adjustment to compile. What it notices is that a throwing send now arrives as false. I still have to check that SendRestWrapperToBackend treats a false result as a failed step and does not rely on the exception. It is also worth confirming that CancelSync is cleared when a new synchronization begins, since a stale true value would now skip every send; probably it is, because the flag makes little sense otherwise.

Some cases at the edges come out without special handling. With no pending rows the loop body never runs, the service is not resolved, and the result is true, as now. If the flag is set before the step begins, the rows are read, the first check stops the queue, and no request or progress notification goes out. A cancel that arrives while a send is in flight does not interrupt it, which is right, because half a delivery is harder to reason about than one extra.

A test should use a fake IBonusAgreementService that records its calls. The first case has two inserted rows and one updated row with the second call throwing: it should see three calls in order, three progress notifications from 0/3 to 2/3, and a false result. The second sets CancelSync during the first call and expects one call and a true result, then the same with that call returning false and a false result. A last case leaves the service unregistered with one pending row and expects the exception to come through. The descriptive comment at the top of the source also needs to say how throwing requests and cancellation are handled, since it describes the sending path.

@@ -2,9 +2,11 @@
  * Synchronizes bonus agreement requests between a local SQLite store and a remote service. Migrate
  * copies the in-memory Requests list into the local table inside one transaction, adding only rows
  * whose customer and agreement date are not stored yet. SendItems reads the locally inserted and
- * updated rows and pushes each one through SendBonusAgreementRequest. That method reports progress
- * to the synchronization service and hands the request to the bonus agreement service resolved
- * from the MvvmCross container. Migrate logs a failure and returns false instead of throwing.
+ * updated rows as one queue and pushes each one through SendBonusAgreementRequest. That method
+ * reports progress to the synchronization service and hands the request to the bonus agreement
+ * service resolved from the MvvmCross container. A request that throws while it is sent is logged
+ * and counted as failed, and the queue goes on with the next one. A cancel request stops the queue
+ * before the next send. Migrate logs a failure and returns false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
         /// </summary>
         public List<Models.BonusAgreements.BonusAgreementRequest> Requests { get; set; }
 
-        async Task<bool> SendBonusAgreementRequest(SQLiteAsyncConnection connection,
-                                                   Models.BonusAgreements.BonusAgreementRequest request,
-                                                   HttpMethod method,
+        /// <summary>
+        /// Reports the progress and sends a single request. Returns false when the service reports a
+        /// failure or throws while sending, so that one request cannot hold back the others.
+        /// </summary>
+        async Task<bool> SendBonusAgreementRequest(Models.BonusAgreements.BonusAgreementRequest request,
                                                    int subStep,
                                                    int maxSubSteps,
                                                    ISynchronizationService synchronizationService)
@@ -50,9 +54,20 @@
                                                                                                                                        maxSubSteps));
 
             var bonusService = MvvmCross.Mvx.IoCProvider.Resolve<IBonusAgreementService>();
-            // The method's result is whatever SendPdf reports for this request, and SendItems
-            // folds it into its overall success flag.
-            return await bonusService.SendPdf(request);
+            // Only the send itself is guarded. A service that cannot be resolved would fail for
+            // every request alike, so that error still reaches the caller.
+            try
+            {
+                // SendItems folds this result into its overall success flag.
+                return await bonusService.SendPdf(request);
+            }
+            catch (Exception e)
+            {
+                Logger.Log($"Bonusvereinbarung von Kunde {request.CustomerId} vom {request.AgreementDate} konnte nicht gesendet werden", Severity.Error);
+                Logger.Log(e.Message, Severity.Error);
+                Logger.Log(e.StackTrace, Severity.Error);
+                return false;
+            }
         }
 
         public override async Task<bool> Migrate(SQLiteAsyncConnection connection,
@@ -115,38 +130,52 @@
 
             return success;
         }
-        public override async Task<bool> SendItems(SQLiteAsyncConnection connection,
-                                                   ISynchronizationService synchronizationService,
-                                                   int step,
-                                                   int maxSteps)
+
+        /// <summary>
+        /// Reads the requests that still have to be sent, the inserted ones before the updated ones.
+        /// </summary>
+        async Task<List<Models.BonusAgreements.BonusAgreementRequest>> LoadPendingRequests(SQLiteAsyncConnection connection)
         {
             var inserted = await connection.GetTable<Models.BonusAgreements.BonusAgreementRequest>(item => item.SyncStatus == SynchronizationStatus.Inserted,
                                                                       recursive: true);
             var updated  = await connection.GetTable<Models.BonusAgreements.BonusAgreementRequest>(item => item.SyncStatus == SynchronizationStatus.Updated,
                                                                       recursive: true);
 
+            var pending = new List<Models.BonusAgreements.BonusAgreementRequest>(inserted);
+            pending.AddRange(updated);
+            return pending;
+        }
+
+        /// <summary>
+        /// Sends all pending requests. Returns false if at least one of the attempted requests
+        /// failed. Requests skipped because of a cancellation do not count as failed.
+        /// </summary>
+        public override async Task<bool> SendItems(SQLiteAsyncConnection connection,
+                                                   ISynchronizationService synchronizationService,
+                                                   int step,
+                                                   int maxSteps)
+        {
+            var pending = await LoadPendingRequests(connection);
+
             // Inserted rows are sent first, then updated ones, on one shared counter. With 2
             // inserted rows and 1 updated row the notifications read 0/3, 1/3 and 2/3.
-            var maxSubSteps = inserted.Count + updated.Count;
+            var maxSubSteps = pending.Count;
             var subStep     = 0;
             var success     = true;
 
-            foreach (var req in inserted)
+            foreach (var req in pending)
             {
+                // The remaining rows keep their sync status, so a later run can send them. The
+                // result covers only the requests attempted up to here.
+                if (SynchronizationService.CancelSync)
+                {
+                    Logger.Log($"CancelSync == true; SendItems wird abgebrochen, {maxSubSteps - subStep} Bonusvereinbarungen nicht gesendet");
+                    break;
+                }
+
                 // The bool &= does not short-circuit, so every later send is still awaited after a
                 // failure. A single false result makes the whole call return false.
-                success &= await SendBonusAgreementRequest(connection,
-                                                         req,
-                                                         HttpMethod.Post,
-                                                         subStep++,
-                                                         maxSubSteps,
-                                                         synchronizationService);
-            }
-            foreach (var req in updated)
-            {
-                success &= await SendBonusAgreementRequest(connection,
-                                                         req,
-                                                         HttpMethod.Put,
+                success &= await SendBonusAgreementRequest(req,
                                                          subStep++,
                                                          maxSubSteps,
                                                          synchronizationService);
